In the page code and zone popup, choosing only one of the two does nothing. When the popup closes, the cell keeps its earlier event and the half-made choice is dropped without any sign. The same confusion arises when a stored event's zone no longer exists in the world: that list simply opens blank.

While exactly one of the two is chosen, the popup should make clear which one is still missing, both on opening and as selections change. The warning colour should be red by default, and the hosting screen should be able to change it or switch it off. The values returned to the cell must stay as they are.

The popup edits a pair, and OnQueryResultValue only builds a new PageCodeZoneLogicEvent when dirty is set and both pageCode and zone are non-null. Otherwise e.Value gets whatever logicEvent already held. That is a sensible rule, since an event with half its data would be of little use, but the user is never told about it. The comment above the condition even says the old event comes back although the popup changed.

The cause is that nothing in the popup reacts to an incomplete pair. OnSelectionChanged only sets dirty, and the two labels are created inline, handed straight to the panel and never kept. So there is no element the code could use to point at the list that still needs a choice.

Take a cell with no event and a world that has some page codes and zones. The user picks a page code, leaves the zone blank and closes the popup. Today dirty is true, pageCode is set and zone is null, so the condition fails and e.Value is null, exactly as if nothing had been picked. With the change the returned value is still null, but from the moment the page code is picked the zone label turns red. Picking a zone as well clears the colour, and closing then yields a fresh event.

The second example is a stored event whose zone has been removed from the world. On opening, the page code is preselected and the zone list cannot show the stored zone, so it stays blank. Today that looks like any unfilled list, and changing the page code alone silently gives the old event back. With the change the zone label is already red when the popup appears, before the user touches anything. dirty is still false at that point, so closing straight away keeps the stored event.

I mark a label only when its own list has no selection and the other one has. When both are empty I leave both plain: a popup opened on an empty cell is a normal starting point, and greeting the user with two red labels would be noise. The same holds when World is not set, because both lists are then empty and there is nothing the user could pick. One consequence is that an event whose page code and zone have both vanished opens unmarked, but the first pick then marks the other list.

I considered changing what comes back instead, for example returning null for a half-made pair or combining the new half with the old event's other half. Either would change the value that reaches the grid, and the second would quietly keep a zone that the world no longer has. Refusing to close the popup is also possible, but it traps a user who only wanted to look. A visual cue solves the silence without touching the result.

For the cue itself, colouring the existing label needs no new wording and therefore no new translated text. Making the label bold or adding a character to it would change its width, and the label column is an AutoSize column, so the lists would shift as the user picks. Setting ForeColor back to Color.Empty lets the label inherit its colour from its parent again, so the normal look returns without my having to remember the previous value.

Red may read badly on some backgrounds, so the colour becomes a property on the repository item, with red as the default. Color.Empty doubles as the way to turn the marking off, because a label given that colour simply inherits, which is the same as being unmarked. The setter refreshes the labels immediately, so setting it while a half-made pair is displayed does not leave an outdated colour behind. DeviceControlOutputPanel creates this item with the parameterless constructor and then sets World and Device; that keeps compiling and simply picks up the red default.

Refreshing only from OnSelectionChanged is not enough. Suppose a popup is closed with just a page code chosen, so the zone label is red, and the next opening is for an empty cell. Refilling the lists and assigning null to a selection that is already empty need not raise SelectedIndexChanged, so the red could survive into a popup where neither list has a choice. OnQueryPopUp therefore has to refresh the labels itself once both selections have been assigned.

Order matters in that handler too. Its comment says that resetting dirty must come last, and I keep that true by refreshing the labels just before it. The refresh only reads the selections and writes ForeColor, so it raises no selection event of its own. While the preselection runs, the zone label may turn red briefly between the two assignments, but the final refresh settles it before the handler ends.

The constructor has to keep both labels in fields, since the marking needs to reach them later. They go into the same cells of the panel with the same texts, so the layout does not move. The comment at the top of the file and the one beside the half-chosen case should also mention the colour, because it is now part of how the popup explains an unchanged cell.

A test should pin down the four combinations of chosen and missing: only the two mixed ones colour a label, and it is the label of the empty list. It should also reopen on an empty cell after a half-made choice and find both labels plain, open an event with a removed zone and find the zone label coloured while closing still gives that same event, and set the colour to Color.Empty and see no marking. In each case the returned value should match what the current condition gives.

@@ -5,7 +5,8 @@
  * after that sets dirty. When the popup closes, OnQueryResultValue builds a fresh event from the
  * two selections if dirty is set, and otherwise keeps the event read at opening. Because
  * logicEvent and dirty carry state between the two handlers, each closing depends on the opening
- * before it.
+ * before it. While exactly one list has a selection, the label of the other list is drawn in
+ * MissingSelectionColor, because a half-made choice is not returned to the cell.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,13 @@
         private readonly TableLayoutPanel pageCodeZonePanel;
         private readonly ComboBox pageCodeComboBox;
         private readonly ComboBox zoneComboBox;
+        private readonly Label pageCodeLabel;
+        private readonly Label zoneLabel;
+        /// <summary>
+        /// This colours the label of a list that still needs a selection. Color.Empty leaves the
+        /// label in its inherited colour.
+        /// </summary>
+        private System.Drawing.Color missingSelectionColor = System.Drawing.Color.Red;
         /// <summary>
         /// This is the event the cell gets back when nothing changed, or when a selection is
         /// missing.
@@ -56,9 +64,11 @@
             pageCodeZonePanel.ColumnCount = 2;
             pageCodeZonePanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             pageCodeZonePanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            pageCodeZonePanel.Controls.Add(CreateLabel(Resources.IdPageCode), 0, 0);
+            pageCodeLabel = CreateLabel(Resources.IdPageCode);
+            pageCodeZonePanel.Controls.Add(pageCodeLabel, 0, 0);
             pageCodeZonePanel.Controls.Add(pageCodeComboBox, 1, 0);
-            pageCodeZonePanel.Controls.Add(CreateLabel(Resources.IdZone), 0, 1);
+            zoneLabel = CreateLabel(Resources.IdZone);
+            pageCodeZonePanel.Controls.Add(zoneLabel, 0, 1);
             pageCodeZonePanel.Controls.Add(zoneComboBox, 1, 1);
             pageCodeZonePanel.Dock = DockStyle.Fill;
 
@@ -80,6 +90,25 @@
         private void OnSelectionChanged(object sender, EventArgs e)
         {
             dirty = true;
+            UpdateMissingMarks();
+        }
+
+        /// <summary>
+        /// Marks the list that still needs a selection before the pair can be returned. Two empty
+        /// lists are left unmarked, because nothing has been chosen that could get lost.
+        /// </summary>
+        private void UpdateMissingMarks()
+        {
+            bool hasPageCode = pageCodeComboBox.SelectedItem is PageCode;
+            bool hasZone = zoneComboBox.SelectedItem is Zone;
+            MarkLabel(pageCodeLabel, hasZone && !hasPageCode);
+            MarkLabel(zoneLabel, hasPageCode && !hasZone);
+        }
+
+        private void MarkLabel(Label label, bool missing)
+        {
+            // Color.Empty makes the label inherit its parent's colour again.
+            label.ForeColor = missing ? missingSelectionColor : System.Drawing.Color.Empty;
         }
 
         /// <summary>
@@ -91,7 +120,8 @@
             PageCode pageCode = pageCodeComboBox.SelectedItem as PageCode;
             Zone zone = zoneComboBox.SelectedItem as Zone;
             // If a zone is chosen but no page code, or the reverse, the old event is returned even
-            // though the popup changed.
+            // though the popup changed. The coloured label of the empty list is what tells the
+            // user so.
             if (dirty && pageCode != null && zone != null)
             {
                 logicEvent = new PageCodeZoneLogicEvent(pageCode, zone);
@@ -127,6 +157,9 @@
             // If the event's zone is not among the world's current zones, the list cannot show it
             // as the selection.
             zoneComboBox.SelectedItem = (logicEvent != null) ? logicEvent.Zone : null;
+            // Selections that stay empty need not raise SelectedIndexChanged, so a mark from an
+            // earlier opening has to be refreshed here.
+            UpdateMissingMarks();
             // Setting dirty to false must come last, because the selections above raise
             // SelectedIndexChanged and would otherwise mark an untouched popup as changed.
             dirty = false;
@@ -146,6 +179,21 @@
             set { device = value; }
         }
 
+        /// <summary>
+        /// The colour of a list's label while only the other list has a selection. Set it to
+        /// Color.Empty to switch the marking off.
+        /// </summary>
+        [DefaultValue(typeof(System.Drawing.Color), "Red")]
+        public System.Drawing.Color MissingSelectionColor
+        {
+            get { return missingSelectionColor; }
+            set
+            {
+                missingSelectionColor = value;
+                UpdateMissingMarks();
+            }
+        }
+
         #endregion
     }
 }
